The achievements screen breaks in a few states it can reach. Confirming a clear wipes everything under the content node, and the prototype row sits there too, so a later clear in the same visit has nothing left to copy. A list with no achievements still takes its scroll length from measuring nothing, and a bottom edge marker level with or above the scroll area can give a negative visible length and collider height. Clearing should work any number of times and remove only the achievement rows. An empty list should have zero length, and a missing gap zero height.

The clear path is the most serious of the three. The "Yes" callback wipes the data, calls UTransform.DestroyChildren on _content, then calls BuildList and UpdateLayout. BuildList makes every row by instantiating _itemProto and parenting the copy to _content. The scene table sets _itemProto to "Content/Item", so the prototype lives under a node called Content, which is probably the very transform that _content refers to. Destroying the children of that node then takes the prototype along with the rows.

What happens next depends on how DestroyChildren does its work, which still has to be checked. If it uses Unity's ordinary Destroy, the objects survive until the end of the frame, so the rebuild in the same callback can still copy the prototype and the first clear looks fine. A second clear in the same visit then calls Instantiate on a destroyed object and fails after the data is already wiped. If it destroys immediately, even the first clear fails. Neither outcome is acceptable, and the first is the kind that slips past a quick manual check.

The cause is that the screen never records what it built. It treats "child of the content" as meaning "row", and the prototype breaks that assumption. So I want the screen to own a list of its rows, _rows, filled by BuildList and consumed when clearing. Removal then touches exactly the objects this class created, whatever else is parented to the content node.

One alternative is to move the prototype out of _content before clearing and put it back afterwards. That keeps the blanket destroy, but it makes the rebuild depend on a careful sequence and still wipes any other decoration placed under the content. Another is to walk the children and skip the one equal to _itemProto, which handles the prototype but again destroys anything else that is not a row. Tracking rows is about as short and states the intent directly. The visible consequence is that non-row children now survive a clear, which matches what the header comment already promises, since it speaks only of rows.

There is a timing detail in the removal. Destroy takes effect at the end of the frame, while BuildList runs straight afterwards and measures _content through BoundUntils.Compute. If the old rows were still parented there, they would probably be counted together with the new ones. With the same rows in the same places the totals would mostly agree, but a row whose earned award reaches past its edges could leave a stale extent. Setting each row's parent to null before destroying it avoids the question, because the content node then holds only what should be measured.

I register each row immediately after it is instantiated, before it is parented or initialised. If a later step in the loop throws for one achievement, the row already on screen is still known and the next clear can take it down. The list is emptied once the rows are handed to Destroy, so a following clear never works through dead references. With no rows at all, the removal loop simply does nothing.

The second state is an achievement system that reports no achievements. The loop never runs, yet the present code still measures the content and assigns bounds.size.y to ContentLength. What a bounds helper returns when there is nothing to measure is its own business: probably zero, but possibly a meaningless size if it starts from extreme values. The right answer here is known without asking, so the length is set to 0 when _rows is empty, and the helper is only consulted when at least one row exists. I put this in a small UpdateContentLength method so that BuildList keeps to building. For a non-empty list the value is still the measured height of the content, as it is today.

The third state is in UpdateLayout. It takes the scroll area's position minus the bottom edge's position and uses gap.y unchecked as the visible length and the collider height. On a short screen, or with an anchor placed differently, the marker can end up at or above the scroll area's origin. A visible length below zero has no meaning, and Unity does not support box colliders with a negative size.

Concrete values show the difference. With a gap of 600, the present lines give a visible length of 600, a collider height of 600 and a centre of -300, and the new lines give exactly the same. With the marker 40 units above the origin, gap.y is -40, so today the visible length and the collider height are both -40 and the centre moves to 20, above the origin. With the height held at zero or more, the length, the collider height and the centre all come out as zero.

I considered leaving UpdateLayout early when there is no gap, but that would keep whatever size the collider had before, which could leave an area reacting to touches where nothing is displayed. Switching the collider off would mean also switching it on in the normal case, and that would override any state set elsewhere. Clamping a single height and using it for all three values is simpler and keeps them consistent with each other.

The order inside the callback stays as it is: data first, then the rows, then the rebuild, then the layout. That matters because the new rows should be initialised from the wiped data. The header comment needs mending too, since it should say that the prototype is kept, that an empty list has no length, and that a missing gap yields no height.

A test should confirm a clear twice in a row and check that _itemProto is still alive, that the content holds one row per achievement each time, and that an unrelated child of the content survives. It should also build with a system whose Count is zero and expect a ContentLength of 0. For the layout, it should pin a gap of 600 and a gap of -40 to the values above, plus a gap of exactly zero, where the result is zero throughout.

@@ -1,10 +1,11 @@
 /*
  * Drives the achievements screen. On start it hides the prototype row and builds one row per
  * achievement from the platform's achievement system, stacked downward by a fixed step. It then
- * sizes the scroll area from the rows' measured bounds. A single layout pass, queued from
- * LateUpdate, fits the scroll area's visible length and its box collider to the gap above a bottom
- * edge marker. Clearing asks for confirmation first, then wipes the data, destroys every row,
- * rebuilds the list and reruns the layout.
+ * sizes the scroll area from the rows' measured bounds, or to zero when there are no rows. A single
+ * layout pass, queued from LateUpdate, fits the scroll area's visible length and its box collider
+ * to the gap above a bottom edge marker, or to zero when the marker leaves no gap. Clearing asks
+ * for confirmation first, then wipes the data, destroys the rows built here but keeps the
+ * prototype, rebuilds the list and reruns the layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     private GameObject _buttonDebugClear;
 
 	private bool _updated;
+
+	// The rows made by BuildList, in list order. The prototype may share their parent but is never
+	// one of them.
+	private readonly List<GameObject> _rows = new List<GameObject>();
    
 	protected override void Start()
 	{
@@ -44,6 +49,8 @@
         for (var i = 0; i < system.Count; i++)
         {
             var item = UGameObject.Instantiate(_itemProto);
+            // Recorded before anything else happens to the row, so that a clear can always find it.
+            _rows.Add(item);
             item.transform.parent = _content;
             item.transform.localPosition = coord;
             var itemBehaviour = item.GetComponentInChildren<AchivItemBehaviour>();
@@ -54,6 +61,18 @@
             itemBehaviour.Init(info, system.WithPoints);
             coord.y -= _itemStep;
         }
+        UpdateContentLength();
+    }
+
+    private void UpdateContentLength()
+    {
+        // An empty list has nothing to measure, so its length is set outright.
+        if (_rows.Count == 0)
+        {
+            _scollArea.ContentLength = 0;
+            return;
+        }
+
         // Content length comes from the measured bounds of the rows, not from the row count times
         // the step.
         var bounds = BoundUntils.Compute(_content.gameObject);
@@ -63,18 +82,35 @@
 	private void UpdateLayout()
 	{
 		var gap = _scollArea.transform.position - _bottomEdge.position;
-		_scollArea.VisibleAreaLength = gap.y;
+		// The marker can end up level with or above the scroll area's origin. Nothing is visible
+		// then, and neither the scroll area nor the collider can take a negative length.
+		var height = Mathf.Max(0f, gap.y);
+		_scollArea.VisibleAreaLength = height;
 		
 		var boxCollider = _scollArea.GetComponent<BoxCollider>();
 		var center = boxCollider.center;
 		var size = boxCollider.size;
-		size.y = gap.y;
+		size.y = height;
 		// The collider hangs below the scroll area's origin: a gap of 600 gives a size of 600
-		// centred at -300.
-		center.y = -gap.y / 2;
+		// centred at -300, a gap of -40 gives a size of 0 centred at 0.
+		center.y = -height / 2;
 		boxCollider.center = center;
 		boxCollider.size = size;
 	}
+
+    // Removes only what BuildList made. The prototype and any other child of the content stay, so
+    // the list can be rebuilt any number of times.
+    private void RemoveRows()
+    {
+        foreach (var row in _rows)
+        {
+            // Destroy takes effect at the end of the frame. The row leaves the content first, or a
+            // rebuild in the same frame would measure it together with the new rows.
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        _rows.Clear();
+    }
 
     private void OnClickClear()
     {
@@ -84,7 +120,7 @@
         list.Add(new ButtonInfo("Yes", () =>
         {
             IPlatform.AchivSystem.ClearData();
-            UTransform.DestroyChildren(_content);
+            RemoveRows();
             BuildList();
             UpdateLayout();
         }));
